Clearing the collection bound to the filter container currently fails with an index error on the UI thread. Pages that refresh their themes need to clear the collection and refill it: show the loading placeholder again after a clear, then lay the new buttons out from the first cell.

The collection handler treats every notification as an insertion. On the main thread it reads list[e.NewStartingIndex] and passes the result to AddInContainer. When an ObservableCollection is cleared, it raises a Reset notification that concerns no single item, so NewStartingIndex is -1. With four themes bound, a call to Clear therefore ends up evaluating list[-1], which throws ArgumentOutOfRangeException. The old buttons are left on screen, and the cursor stays wherever the last placement moved it.

I want Reset recognised before that indexer is reached. It should empty the container, put _row and _column back to zero, add the Loading placeholder at cell (0,0) and return. Rewinding the cursor matters as much as avoiding the exception. If it stood at column 1, row 1 before the clear, the first refreshed button would otherwise land there instead of in the first cell. The placeholder itself does not move the cursor, so the next button also goes to (0,0).

The tempting alternative is to redraw whatever the collection holds when the Reset is processed. The work is queued with BeginInvokeOnMainThread, though, so a page that clears and immediately adds three themes may already have all three in the list by then. A redraw would place them, and the three queued additions would place them again. Showing only the placeholder lets each queued addition place its own item once. The cost is that a custom collection raising Reset for a bulk load would show the placeholder instead of its items; such a collection hits the same failing index today.

Removing a single item also reports -1 and still fails, which is a separate question about reflowing the grid. Insertions keep their present path. The comments describing the cursor and later changes need to mention clearing. A test should clear a filled collection, expect only the placeholder, then add two items and expect them in columns 0 and 1 of row 0.

@@ -3,7 +3,8 @@
  * three-column grid named container, with a Loading placeholder while the collection is empty.
  * Setting ItemsSource unsubscribes from the previous collection, resets the row and column cursor,
  * subscribes to the new collection and draws the items it already holds. Each later change to the
- * collection places the item at NewStartingIndex on the main thread. _row and _column are a shared
+ * collection places the item at NewStartingIndex on the main thread, except a clear, which resets
+ * the cursor and shows the Loading placeholder again. _row and _column are a shared
  * cursor that every placement moves forward, so items appear in the order they are placed.
  */
 using System.Collections.ObjectModel;
@@ -35,7 +36,8 @@
 
         #region CHAMPS private
         /// <summary>
-        /// _row and _column point at the next free cell and are reset to zero only by Init.
+        /// _row and _column point at the next free cell and are reset to zero by Init and when the
+        /// bound collection is cleared.
         /// </summary>
         private int _row;
         private int _column;
@@ -93,6 +95,16 @@
                     container.Children.Clear();
                 }
 
+                // A cleared collection raises Reset, which has no item index. Only the placeholder
+                // is drawn here: items added since the clear have their own queued notification.
+                if ( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ) {
+                    container.Children.Clear();
+                    _row = 0;
+                    _column = 0;
+                    container.Children.Add(new Loading(AppResources.LoadingTheme), 0, 0);
+                    return;
+                }
+
                 // sender is the collection that raised the event, so NewStartingIndex indexes the
                 // item that was just inserted.
                 var list = (ObservableCollection<BoutonTheme>) sender;
